The description of a Mercurial merge action gives only the action's display name and its repository. Two merge actions on the same repository read identically even when one merges a different branch, forces the merge, closes the branch or uses another merge tool, so the settings must be opened to tell them apart. The description should also state, in brackets after today's text, which of those four options are set, with the branch and tool quoted exactly as configured. An action with none of them set must keep the description it has today.

GetDescription fills one format string with two values, the result of GetDisplayName and Repository, and returns that. The class holds four options of its own, ForceMerge, MergeBranch, CloseBranch and MergeTool, and none of them reaches the text. The display name comes from a fixed string table entry, so it is the same for every merge action, and Repository is the only part that can differ between two of them.

That is a real gap for this kind of action. Merging is the step where the choice of branch matters most, and it is common to have several merges against one repository, each bringing in another branch. Forcing a merge or closing a branch also has consequences that a person scanning a list of steps would want to notice. The settings page reads and writes all four fields, so they are ordinary user choices and not internal state.

Take two actions on the repository C:\work\app, one with MergeBranch set to stable and the other with MergeBranch set to feature-x and ForceMerge true. Under the present lines both produce exactly the same string; call it D. With the new lines the first gives D followed by (branch "stable"), and the second gives D followed by (branch "feature-x", force). The two are now distinct, and the unusual one shows why it is unusual.

The simplest idea is to pass more arguments to the existing string.Format call, but that does nothing unless the table entry has placeholders for them, and changing that entry is outside this class. It would also need awkward handling for options that are not set. I keep the format call as it is, hold its result in a local, and build the extra part separately. If no option is set, that local is returned untouched, so an unconfigured merge keeps its current description character for character.

Keeping the option text out of the format string matters for another reason. A branch or tool value is free text and may contain braces. If I glued it to the format string before formatting, a value such as {x} would be treated as a placeholder and throw a FormatException. Plain concatenation after formatting has no such problem: that value simply appears as branch "{x}".

I want to show the configured value and not an expanded one. The comment on the fields says that the options are logged or expanded in Prepare, and a description is probably requested at times when no preparation has happened. Showing what the user typed is predictable and has no side effects. It also means that a value built from a variable shows the variable itself, which is what the user would recognise from the settings.

Branch and tool values go in double quotes. Branch names can contain spaces or commas, and without quotes a branch called a, force would look like two options. Quotes also make stray spaces visible. For that reason I test only for null or empty when deciding whether a text option is set, and I do not trim: a branch made of a single space appears as branch " ", which points at a misconfiguration instead of hiding it. For an action created with no values, the text fields start as null and the flags as false, so nothing is listed.

The two flags are listed by label only, and only when true. Writing force: no for every ordinary merge would add noise and would change the description of actions that have nothing set. I put the branch first because it is the most identifying detail, then the tool, then force, then close branch. With all four set, for example stable, internal:merge and both flags, the tail reads (branch "stable", tool "internal:merge", force, close branch).

The labels become private constants beside the fields, in plain English. The surrounding text comes from StringTable, and I have no entry there that I can claim is right for these words, so literals are the honest choice. If that table turns out to be translated, the labels should move into it later; that still has to be checked. It is also worth checking how the format entry ends, since a trailing full stop would put the bracket after it. That would still read acceptably, and I would rather accept it than start rewriting the existing text.

The assembly of the list goes into a small private method with two static helpers, one for flags and one for text, so GetDescription stays short and the order is stated in one place. List is already used in this class, and string.Join with an array works on any framework version, so no further import is needed. The field summary and the opening comment also need a sentence each, because both explain how the four options are used and would otherwise omit the description. The fields keep their names and types, so the settings page continues to work as it does now.

Tests should pin down the unset case first: with null and with empty text values and both flags false, the description equals the plain formatted string. Next come each option alone, then all four together to fix order and separators, then a branch containing braces, which must not throw, and a branch containing a space, which must stay inside its quotes. Any code that compares or parses descriptions would notice the longer text; that is probably rare, as a description is meant for people, but it deserves a quick search before this goes in.

@@ -2,7 +2,8 @@
  * Defines a Mercurial merge action that extends MercurialAction with four options: a force flag, a
  * branch to merge, a close-branch flag and a merge tool. Each override calls the base version
  * first and then handles these four fields. The overrides cover copying from another action,
- * reading and writing XML attributes, preparing the action, and adding a settings page.
+ * reading and writing XML attributes, preparing the action, and adding a settings page. The
+ * description names whichever of the four options are set, after the action and its repository.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// These options are copied in CopyFrom, persisted as XML attributes, and logged or
-		/// expanded in Prepare.
+		/// expanded in Prepare. GetDescription names the ones that are set.
 		/// </summary>
 		internal bool ForceMerge;
 
@@ -27,6 +28,13 @@
 		internal bool CloseBranch;
 
 		internal string MergeTool;
+
+		// Words used for the options in the description.
+		private const string BranchLabel = "branch";
+		private const string ToolLabel = "tool";
+		private const string ForceLabel = "force";
+		private const string CloseBranchLabel = "close branch";
+		private const string OptionSeparator = ", ";
 
 		public MercurialMerge()
 			:
@@ -41,7 +49,17 @@
 		{
 			// The description fills the format string with this action's display name and the
 			// Repository value from the base class.
-			return string.Format(StringTable.ReadString(26197), GetDisplayName(), Repository);
+			string description = string.Format(StringTable.ReadString(26197), GetDisplayName(), Repository);
+
+			List<string> options = GetMergeOptions();
+			if (options.Count == 0)
+			{
+				return description;
+			}
+
+			// The options are added after formatting, so braces in a branch or tool value are
+			// never taken for placeholders.
+			return description + " (" + string.Join(OptionSeparator, options.ToArray()) + ")";
 		}
 
 		internal override void CopyFrom(Action action)
@@ -105,5 +123,42 @@
 
 			pages.Add(new MercurialMergeSettingsControl());
 		}
+
+		/// <summary>
+		/// Lists the merge options that are set, in the order the description shows them.
+		/// </summary>
+		private List<string> GetMergeOptions()
+		{
+			var options = new List<string>();
+			AddMergeText(options, BranchLabel, MergeBranch);
+			AddMergeText(options, ToolLabel, MergeTool);
+			AddMergeFlag(options, ForceLabel, ForceMerge);
+			AddMergeFlag(options, CloseBranchLabel, CloseBranch);
+			return options;
+		}
+
+		/// <summary>
+		/// Adds the label of a flag, but only when the flag is on.
+		/// </summary>
+		private static void AddMergeFlag(List<string> options, string label, bool isSet)
+		{
+			if (isSet)
+			{
+				options.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Adds the label and the quoted value of a text option, unless the value is empty.
+		/// </summary>
+		private static void AddMergeText(List<string> options, string label, string value)
+		{
+			// The value is shown as configured, without expansion; the quotes keep spaces and
+			// commas in it apart from the other options.
+			if (!string.IsNullOrEmpty(value))
+			{
+				options.Add(label + " \"" + value + "\"");
+			}
+		}
 	}
 }
